A claim whose isUnreadLink or isUnreadWebshop value is NULL in the database cannot be loaded: the mapping throws, and in a list it takes every other claim on the page with it. Such claims should load normally and count as not unread.

Both FetchData and ProcessDataSet cast isUnreadLink and isUnreadWebshop straight to bool?. The nullable target makes this look safe, but a DataRow hands back DBNull.Value for a database NULL, not a C# null, and unboxing DBNull to bool? throws an InvalidCastException. The neighbouring columns, such as DiscountPercentage, test for DBNull first, so these two flags stand out. ProcessDataSet serves the list methods, so the cost there is larger than one row: the exception leaves the mapping before any list is returned, and the web controller that asks for a page of claims gets nothing.

I use the same inline DBNull test as the surrounding columns and fall back to false. Falling back to null would also stop the exception, since the property accepts it, but then every consumer has to decide what an unknown unread state means. False is probably also what the other boolean columns of a claim map to, so a missing flag reads the same way throughout. A default inside the stored procedures is another route, but it leaves the mapping dependent on every procedure getting this right.

Take a row with isUnreadLink NULL and isUnreadWebshop true. Under the present lines the first cast throws and no claim comes back. Under the new lines the claim carries false and true. A row with true and false gives true and false both before and after, because a non-null value still goes through the same cast.

SenderID and ReceiverID keep their strict casts. A claim without a sender or receiver is a different question from a missing read marker, and false has no counterpart there. The summaries of both methods list the unread flags among the columns that must hold a value, so they have to name only the two IDs from now on. A test should feed each method a DataSet with DBNull in one flag at a time and in both, expect false, and check that a second, fully filled row in the same table still arrives with its own values.

@@ -402,9 +402,9 @@
 
         /// <summary>
         /// Maps the two-table DataSet from getClaim into claims that carry product, customer and
-        /// file details. Columns cast without a DBNull check (SenderID, ReceiverID, isUnreadLink,
-        /// isUnreadWebshop) must hold a value in every row, or the unboxing cast throws an
-        /// InvalidCastException. The ClaimFiles lookup also casts ClaimID to int, so a row with a
+        /// file details. Columns cast without a DBNull check (SenderID, ReceiverID) must hold a
+        /// value in every row, or the unboxing cast throws an InvalidCastException. A null unread
+        /// flag maps to false. The ClaimFiles lookup also casts ClaimID to int, so a row with a
         /// null ClaimID throws there, even though the ClaimID field itself allows null.
         /// </summary>
         public List<Models.Claim> FetchData(DataSet ds)
@@ -453,8 +453,8 @@
                     ProductName = row["ProductName"] != DBNull.Value ? (string)row["ProductName"] : null,
                     ProductImage = row["ImageName"] != DBNull.Value ? (string)row["ImageName"] : null,
                     ProductImageURL = (row["ImageName"] == DBNull.Value) ? null : ConfigurationManager.AppSettings["FilesURL40"] + "ProductImages/" + row["SupplierID"].ToString() + "/" + row["ProductIdManual"].ToString() + "/" + (string)row["ImageName"],
-                    isUnreadLink = (bool?)row["isUnreadLink"],
-                    isUnreadWebshop = (bool?)row["isUnreadWebshop"],
+                    isUnreadLink = row["isUnreadLink"] != DBNull.Value ? (bool?)row["isUnreadLink"] : false,
+                    isUnreadWebshop = row["isUnreadWebshop"] != DBNull.Value ? (bool?)row["isUnreadWebshop"] : false,
                     ClaimFiles = new ClaimFiles().ProcessClaimDataRows(ds.Tables["ClaimFiles"].Select(string.Format("ClaimID = {0}", (int)row["ClaimID"]))),
                     Customer = new Models.Customer()
                     {
@@ -475,8 +475,8 @@
         /// Maps the single "Claims" table from GetClaims for the list methods. It reads the type
         /// name from a column named ClaimType, not ClaimTypeName, and it also reads
         /// TotalItemsCount. It sets no product, customer or file data. The same non-null
-        /// preconditions as FetchData hold for SenderID, ReceiverID, isUnreadLink and
-        /// isUnreadWebshop.
+        /// preconditions as FetchData hold for SenderID and ReceiverID, and a null unread flag
+        /// maps to false here too.
         /// </summary>
         public List<Models.Claim> ProcessDataSet(DataSet ds)
         {
@@ -516,8 +516,8 @@
                     ClaimTypeID = row["ClaimTypeID"] != DBNull.Value ? (int?)row["ClaimTypeID"] : null,
                     ClaimType = row["ClaimType"] != DBNull.Value ? (string)row["ClaimType"] : null,
                     DiscountPercentage = row["DiscountPercentage"] != DBNull.Value ? (double?)row["DiscountPercentage"] : null,
-                    isUnreadLink = (bool?)row["isUnreadLink"],
-                    isUnreadWebshop = (bool?)row["isUnreadWebshop"],
+                    isUnreadLink = row["isUnreadLink"] != DBNull.Value ? (bool?)row["isUnreadLink"] : false,
+                    isUnreadWebshop = row["isUnreadWebshop"] != DBNull.Value ? (bool?)row["isUnreadWebshop"] : false,
                     TotalItemsCount = (row["TotalItemsCount"] != DBNull.Value) ? (int?)row["TotalItemsCount"] : null
 
                 };
